Several places that build separated text append a separator after every item and then cut the last one off again. This happens in the position-name label and in the combination text for plays covering every position of a two-group lottery. The cleanup hides a simple intent, and each copy has to get its length arithmetic and empty-separator check right. Please make these places state the joined text directly. Output for ordinary plays and separators must stay identical. A play or group without positions, or a null separator, may simply contribute no text instead of failing.

The same habit shows up in the CurrentPlayType setter and in the full-play layouts of the static formatter. Each loop writes an item followed by a separator, which leaves one separator too many, and a Remove call then trims it. The result is right for normal input, but the reader has to simulate the loop and the trim together to see that all it does is join some strings.

The copies also differ in small ways that have to be checked one by one. The setter removes a hard-coded single character, which is only correct because its separator is "-". The formatter removes ZHSplit.Length or FHSplit.Length characters and has a guard against the empty string. That guard and the repeated length expressions are bookkeeping the loop creates for itself; they say nothing about the lottery layout.

string.Join says what is meant: it puts the separator only between items, whatever its length, and an empty separator needs no special case. Combined with Select, the setter joins the Name of each covered position, and the formatter joins itemData at each position of ls[0] or ls[1], padded with the same "D" format as now. I considered a small shared helper for the formatter, but it would have to name the element type of the groups in ls, and each call is already a single expression. Tracking a "first item" flag inside the loops would avoid the trim but keep the noise. Select needs System.Linq in scope, which is probably the case already and is quickly confirmed by compiling.

Take number width 2, ZHSplit "," and ZFHSplit "+", with positions 0, 1, 2 in the first group, position 3 in the second, and the combination [1,2,3,4]. Today the loop produces "01,02,03,", the guard sees a non-empty separator and Remove cuts one character, leaving "01,02,03"; then "+" and "04" follow, giving "01,02,03+04" and a line break. With the join, "01,02,03" is produced in one step and the rest is appended as before, so the line is identical. If the second group holds positions 3 and 4, FHSplit is a space and the data is [1,2,3,4,5], both forms give "01,02,03+04 05". For the label, names A, B and C go through "A-B-C-" today and come out as "A-B-C" either way.

The edges are where the two forms part. If a play type covers no positions, the setter's builder is empty, so Remove is called with a start of -1 and throws ArgumentOutOfRangeException after the field has already been assigned. A join over nothing yields an empty string, so the label is just cleared. The formatter has a similar weakness: an empty first group with a non-empty ZHSplit trims text it never wrote, or throws if the builder is still empty. With the join, that group simply contributes nothing.

A null separator is the other difference. Appending a null string adds nothing, but null is not equal to "", so the guard passes and reading Length throws a NullReferenceException. string.Join treats a null separator as empty. I doubt the client settings ever hold null there, but the more lenient outcome is harmless and belongs in the description of the change.

Callers should see no other difference. DaDiWindow calls GetGroupData both to take its string and to keep the StringBuilder, so I leave the return type, the parameters and the appending into groupTextResult alone. The separator between the groups and the "\r\n" at the end of each combination also stay where they are, which matters because text in this layout is probably parsed back. The comment on the setter that mentions removing the trailing "-" stops being true, so that sentence goes, as do the comments explaining the two trims.

A test should pin the exact text of the two full-play examples above, then repeat them with empty separators, where [1,2,3,4] at width 2 gives "01020304" plus the line break. A separator of two characters, such as ", ", is worth a case because the length arithmetic goes away. At least two combinations should be formatted in one call, so that a join which disturbs the previous line's ending would be caught. For the setter, a three-position play, a single-position play with no "-" at all, and a play with no positions cover the label.

@@ -93,16 +93,9 @@
             {
                 this._currentPlayType = value;
                 // Builds the label from the names of the positions the play covers, joined with
-                // "-". For example, indexes 0,1,2 with names A,B,C give "A-B-C". The trailing "-"
-                // is removed afterwards.
-                StringBuilder sb = new StringBuilder();
+                // "-". For example, indexes 0,1,2 with names A,B,C give "A-B-C".
                 LotteryInfo currentLottery = LotteryApp.CurApp.CurrentLotteryInfo;
-                foreach (int index in this._currentPlayType.NumberIndexs)
-                {
-                    sb.Append(currentLottery.NumberInfos[index].Name).Append("-");
-                }
-                sb.Remove(sb.Length - 1, 1);
-                this.TextBlock_NumberNames.Text= sb.ToString();
+                this.TextBlock_NumberNames.Text = string.Join("-", this._currentPlayType.NumberIndexs.Select(index => currentLottery.NumberInfos[index].Name));
             }
         }
 
@@ -334,18 +327,7 @@
                         for (int index = startIndex; index < endIndex; index++)
                         {
                             var itemData = groupNumbers[index];
-                            foreach (var item in ls[0]) 
-                            {
-                                groupTextResult.Append(itemData[item].ToString("D" + LotteryApp.Current.CurrentLotteryInfo.NumberStringLen.ToString()));
-                                groupTextResult.Append(LotteryApp.CurApp.CurClient.ZHSplit);
-                                
-                            }
-                            // Drops the separator added after the last first-group number. When
-                            // ZHSplit is empty, nothing was added, so nothing is removed.
-                            if (LotteryApp.CurApp.CurClient.ZHSplit != "")
-                            {
-                                groupTextResult.Remove(groupTextResult.Length - LotteryApp.CurApp.CurClient.ZHSplit.Length, LotteryApp.CurApp.CurClient.ZHSplit.Length);
-                            }
+                            groupTextResult.Append(string.Join(LotteryApp.CurApp.CurClient.ZHSplit, ls[0].Select(item => itemData[item].ToString("D" + LotteryApp.Current.CurrentLotteryInfo.NumberStringLen.ToString()))));
                             groupTextResult.Append(LotteryApp.CurApp.CurClient.ZFHSplit);
                             groupTextResult.Append(itemData[ls[1][0]].ToString("D" + LotteryApp.Current.CurrentLotteryInfo.NumberStringLen.ToString()));
                             groupTextResult.Append("\r\n");
@@ -383,27 +365,9 @@
                         for (int index = startIndex; index < endIndex; index++)
                         {
                             var itemData = groupNumbers[index];
-                            foreach (var item in ls[0])
-                            {
-                                groupTextResult.Append(itemData[item].ToString("D" + LotteryApp.Current.CurrentLotteryInfo.NumberStringLen.ToString()));
-                                groupTextResult.Append(LotteryApp.CurApp.CurClient.ZHSplit);
-                            }
-                            if (LotteryApp.CurApp.CurClient.ZHSplit != "")
-                            {
-                                groupTextResult.Remove(groupTextResult.Length - LotteryApp.CurApp.CurClient.ZHSplit.Length, LotteryApp.CurApp.CurClient.ZHSplit.Length);
-                            }
+                            groupTextResult.Append(string.Join(LotteryApp.CurApp.CurClient.ZHSplit, ls[0].Select(item => itemData[item].ToString("D" + LotteryApp.Current.CurrentLotteryInfo.NumberStringLen.ToString()))));
                             groupTextResult.Append(LotteryApp.CurApp.CurClient.ZFHSplit);
-                            foreach (var item in ls[1])
-                            {
-                                groupTextResult.Append(itemData[item].ToString("D" + LotteryApp.Current.CurrentLotteryInfo.NumberStringLen.ToString()));
-                                groupTextResult.Append(LotteryApp.CurApp.CurClient.FHSplit);
-                            }
-                            if (LotteryApp.CurApp.CurClient.FHSplit != "")
-                            {
-                                // Removes the trailing FHSplit, in the same way the first group's
-                                // trailing ZHSplit was removed.
-                                groupTextResult.Remove(groupTextResult.Length - LotteryApp.CurApp.CurClient.FHSplit.Length, LotteryApp.CurApp.CurClient.FHSplit.Length);
-                            }
+                            groupTextResult.Append(string.Join(LotteryApp.CurApp.CurClient.FHSplit, ls[1].Select(item => itemData[item].ToString("D" + LotteryApp.Current.CurrentLotteryInfo.NumberStringLen.ToString()))));
                             groupTextResult.Append("\r\n");
                         }
                     }
